The site preview in the port settings control is built twice, once in the public name handler and once in the folder handler. The two copies carry the same scheme choice, the same name and folder normalization and the same special case for a blank folder. Any future change to how the preview looks has to be made in both places and can easily drift. Please collapse this into one place that builds the preview. Keep the visible behaviour exactly as it is, including the difference between the handlers when the public name is empty.

Today `publicNameOrIp_TextChanged` and `folder_TextChanged` each pick a scheme string from `isSecurePublish`: "https://" when it is set and "http://" otherwise. Each then calls `CorrectPublicName` and `CorrectFolder`, checks `folder.Text.Trim().Length == 0`, and writes either scheme plus name plus "/" or scheme plus name plus corrected folder into `site.Text`. Apart from the guard at the top, the two bodies match line for line. The guard is the only intentional difference. The name handler clears `site.Text` when the name box is empty. The folder handler returns and leaves the existing preview alone, and a comment in it says so.

The duplication has no deeper cause. Both handlers were simply written to compute the same string. I want one private method that writes the preview. Each handler keeps its own guard and then calls that method. `site_VisibleChanged` goes through `publicNameOrIp_TextChanged`, so it gets the same path without being touched. I also pull the scheme choice into a small read-only property next to `IsSecurePublish`. That keeps the flag and the text it controls in one spot, and the preview method stays short.

I considered routing the folder handler through the name handler, the way `site_VisibleChanged` already does. That would quietly change behaviour. An empty name would then clear the preview on folder edits instead of leaving it, and the comment in the folder handler explicitly describes the current behaviour. So the guards stay where they are, and only the shared tail moves out.

The blank-folder test deserves care. The old code tests `folder.Text.Trim().Length == 0` on the raw text. The new method tests whether the result of `CorrectFolder` is empty and uses "/" in that case. These are equivalent. `CorrectFolder` returns `string.Empty` only when the trimmed text has length zero. Otherwise it always returns "/" followed by the rest, which is never empty. A folder of just "/" is the interesting case. The old code sees non-blank text and uses the corrected folder. `CorrectFolder` strips the leading slash and prepends one, which yields "/", so the preview ends in "/". The new code gets the same "/" from `CorrectFolder` and uses it unchanged. The order of the calls to `CorrectPublicName` and `CorrectFolder` does not matter, because both only read the text boxes.

Two examples. With `isSecurePublish` false, a name of " /pub/ " and a folder of "docs", both old handlers write "http://" + "pub" + "/docs", which is "http://pub/docs". The new method produces the same scheme from the property, "pub" from `CorrectPublicName` and "/docs" from `CorrectFolder`, so it is again "http://pub/docs". With `isSecurePublish` true, a name of "host" and a folder of "   ", the old code takes the blank branch and writes "https://host/". In the new code `CorrectFolder` returns empty, the fallback supplies "/", and the result is "https://host/".

Some edge cases carry over unchanged. A name made only of spaces has a non-zero `Text.Length`, so neither guard fires and `CorrectPublicName` returns empty. With a blank folder and `isSecurePublish` false, the preview then reads "http:///" before and after. The name handler still checks the untrimmed `Text.Length`, not the corrected name. I keep that as it is, because this is a refactor and not a change to when the preview clears.

Nothing outside the control changes. The handlers keep their names and signatures because the designer code wires them up by name. `Settings`, `IsSecurePublish` and the public fields stay as they are. The form that reads `portSettingsControl.Settings` is unaffected, since the getter does not touch the preview. The class header comment says the preview's scheme depends on `IsSecurePublish` and that the flag should be set before the user types. Both remain true, because the property reads the flag when the preview is built and the setter still only stores it.

A test should fix the preview string for these combinations: an empty name with a non-empty folder, where the folder edit keeps the old preview and the name edit clears it; a blank folder; a folder of "/"; a folder with and without a leading slash; and both values of `IsSecurePublish`. It should also confirm that a folder of "//docs" still shows as "//docs" after the host. That is what `CorrectFolder` yields, and the new method passes it through untouched.

@@ -66,6 +66,15 @@
 			set
 			{
 				isSecurePublish = value;
+			}
+		}
+
+		// Scheme used in the site preview, chosen by IsSecurePublish.
+		private string SiteScheme
+		{
+			get
+			{
+				return isSecurePublish ? "https://" : "http://";
 			}
 		}
 		public PortSettings Settings
@@ -258,6 +267,18 @@
 		#endregion
 
 		/// <summary>
+		/// Rebuilds the read-only site preview from the scheme, the corrected public name and the
+		/// corrected folder; a blank folder shows as a lone "/".
+		/// </summary>
+		private void UpdateSitePreview()
+		{
+			string f = CorrectFolder();
+			if(f.Length == 0)
+				f = "/";
+			site.Text = SiteScheme + CorrectPublicName() + f;
+		}
+
+		/// <summary>
 		/// Trims, then strips one leading and one trailing slash, e.g. " /pub/ " becomes "pub".
 		/// Blank input or a lone "/" gives an empty string.
 		/// </summary>
@@ -306,21 +327,7 @@
 				site.Text = string.Empty;
 				return;
 			}
-			string pr;
-			if(isSecurePublish)
-				pr = "https://";
-			else
-				pr = "http://";
-
-			string pn = CorrectPublicName();
-			string f = CorrectFolder();
-			if(folder.Text.Trim().Length == 0)
-			{
-				site.Text = pr + pn + "/";
-				return;
-			}
-
-			site.Text = pr + pn + f;
+			UpdateSitePreview();
 		}
 
 		private void folder_TextChanged(object sender, System.EventArgs e)
@@ -329,21 +336,7 @@
 			// of clearing it.
 			if(publicNameOrIp.Text.Length == 0)
 				return;
-			string pr;
-			if(isSecurePublish)
-				pr = "https://";
-			else
-				pr = "http://";
-
-			string pn = CorrectPublicName();
-			string f = CorrectFolder();
-			if(folder.Text.Trim().Length == 0)
-			{
-				site.Text = pr + pn + "/";
-				return;
-			}
-
-			site.Text = pr + pn + f;
+			UpdateSitePreview();
 		}
 
 		private void site_VisibleChanged(object sender, System.EventArgs e)
